Handlers of the wizard's step change messages get bare indexes, and each has to work out for itself whether the user is going forward or back. That goes wrong when there is no step on one side of the move, because the index still holds a number. The message sent after a move is poorer still: it names only the step we are now on. Both messages should state which way the wizard moves, and the later one should be able to carry the step we came from. Code that creates and fills these messages today must keep working unchanged.

The two message classes are plain bags of public fields. CancelStepChangeMessageArgs carries an index, an identifier and a name for the next step and the same three for the current one, and it inherits Cancel from CancelEventArgs. StepChangeMessageArgs carries one such triple, for the step the wizard has arrived at. Neither says anything about the move itself, so a handler that wants to treat going back differently from going forward has to derive that from the numbers.

Before a move the derivation looks trivial: compare NextStepIndex with CurrentStepIndex. The trap is that the indexes are ints and always hold something. An instance whose next step is never filled in has NextStepIndex at 0, the default of the type, and nothing in the class tells a handler that this 0 is not the first step. After a move the derivation is not possible at all, since StepChangeMessageArgs has no field for the step that was left, and a handler has to remember the earlier message to find out.

Take a move from index 3 to index 2 with both identifiers set. Today the handler receives 3 and 2 and writes its own comparison; with the new property, Direction on the same message reads Backward. Now take a message where CurrentStepIndex is 3 with an identifier, and the next step is left alone. The hand-written comparison sees 0 against 3 and concludes that the user is going back, while the wizard is going nowhere. Direction gives None there, because NextStepId is null.

That second case is why I base presence on the identifiers and not on the indexes. I know that the flow bar writes -1 into CurrentStepIndex when its closing message has no current step, and that it puts the step object itself into the identifier fields, so a missing step comes through as null. A test for negative indexes would catch the -1 but not the untouched 0. A null identifier covers both. The price is that a raiser who fills only indexes gets None, which I prefer to a confident wrong answer, and the comments on the two field groups now state what a null identifier means.

I want the answer as a small enum and not as a boolean such as "is forward". A boolean has to lie when there is no previous step, or when both sides have the same index, and those are the cases handlers get wrong now. StepChangeDirection has None as its first member, so it is also the default value, and a message nobody has filled in honestly reports no direction.

On CancelStepChangeMessageArgs, Direction is a computed read-only property. The fields are assigned one after another once the object exists, so anything worked out in a constructor would be stale by the time a handler looks. Computing on read always reflects the current field values, and it leaves raisers with nothing extra to set. Every message whose two steps are filled in with identifiers therefore gains a correct direction without any change on the raising side.

StepChangeMessageArgs needs data it does not have, so it gets PreviousStepIndex, PreviousStepId and PreviousStepName next to the existing triple, and a Direction field. I add a constructor that takes the announcing message and copies everything from it: the next step becomes the step we are on, the current step becomes the previous one, and the direction is carried over. That keeps the rule in one place instead of repeating the comparison in the second class, and the two messages for one move cannot disagree when the second is built from the first. Direction is a plain field here, in line with the rest of the class; the move is over, so a copied value is enough.

Declaring that constructor removes the implicit parameterless one, so I have to write an empty one explicitly. The flow bar assigns StepIndex, ID and StepName on its message field by field, probably after creating it without arguments, and that has to go on compiling. A message built that way has PreviousStepIndex at -1, a null PreviousStepId and a Direction of None, so it claims nothing about its origin. To give its handlers the origin, the raiser has to pass the announcing message along, which is a separate step outside these classes.

I considered turning the public fields into properties while I am here, but it gains nothing for this need and could break code that passes a field by reference. The existing names, types and order of the fields stay. The comments do need attention: the remark about setting Cancel sits on NextStepIndex, where it describes nothing, so it moves to the class summary, which also names the class wrongly as CancelMessageArgs. The remark about casting ID now covers PreviousStepId too, as both are typed object.

Tests should pin down Forward for 1 to 2, Backward for 3 to 2, and None for equal indexes, for a null current identifier and for a null next identifier with NextStepIndex left at 0. For the later message, one test should build it from an announcing message and check all six copied step values and the direction, and another should use the parameterless constructor and expect -1, null and None. Changing a field on the announcing message and reading Direction again is worth a check as well, since that is the reason it is computed.

@@ -63,34 +63,92 @@
 	}
 
 	/// <summary>
-	/// CancelMessageArgs make it possible to fetch the StepIndex,FriendlyName
+	/// Tells which way the wizard moves between two steps. None means that a step
+	/// is missing on one side of the move, or that both sides have the same index.
+	/// </summary>
+	public enum StepChangeDirection
+	{
+		None,
+		Forward,
+		Backward
+	}
+
+	/// <summary>
+	/// CancelStepChangeMessageArgs make it possible to fetch the StepIndex,FriendlyName
 	/// and UniqueID for the current step and the step to move to.
+	/// The handler can set Cancel to stop the move from the current step to the next one.
 	/// </summary>
 	public class CancelStepChangeMessageArgs : System.ComponentModel.CancelEventArgs
 	{
 		/// <summary>
-		/// The handler can set Cancel to stop the move from the current step to the next one.
+		/// The step to move to. NextStepId is null when the move leads to no step.
 		/// </summary>
 		public int NextStepIndex;
 		public object NextStepId;
 		public string NextStepName;
 
+		/// <summary>
+		/// The step being left. CurrentStepId is null when there is no current step.
+		/// </summary>
 		public int CurrentStepIndex;
 		public object CurrentStepId;
 		public string CurrentStepName;
+
+		/// <summary>
+		/// The way the wizard is about to move. A step without an identifier
+		/// counts as missing, whatever its index says.
+		/// </summary>
+		public StepChangeDirection Direction
+		{
+			get
+			{
+				if(CurrentStepId == null || NextStepId == null || CurrentStepIndex == NextStepIndex)
+				{
+					return StepChangeDirection.None;
+				}
+				return NextStepIndex > CurrentStepIndex ? StepChangeDirection.Forward : StepChangeDirection.Backward;
+			}
+		}
 	}
 
 	/// <summary>
 	/// StepChangeMessageArgs make it possible to fetch the StepIndex,
-	/// FriendlyName and UniqueID for the step we now are on.
+	/// FriendlyName and UniqueID for the step we now are on and,
+	/// when the sender supplies it, for the step we came from.
 	/// </summary>
 	public class StepChangeMessageArgs : System.EventArgs
 	{
 		/// <summary>
-		/// ID is typed as object, so callers must cast it to the identifier type the wizard uses.
+		/// ID and PreviousStepId are typed as object, so callers must cast them to the identifier type the wizard uses.
 		/// </summary>
 		public int		StepIndex;
 		public object	ID;
 		public string	StepName;
+
+		/// <summary>
+		/// The step we came from. PreviousStepId is null when that step is not known.
+		/// </summary>
+		public int		PreviousStepIndex = -1;
+		public object	PreviousStepId;
+		public string	PreviousStepName;
+		public StepChangeDirection	Direction;
+
+		public StepChangeMessageArgs()
+		{
+		}
+
+		/// <summary>
+		/// Describes the finished move that the given message announced.
+		/// </summary>
+		public StepChangeMessageArgs(CancelStepChangeMessageArgs change)
+		{
+			StepIndex = change.NextStepIndex;
+			ID = change.NextStepId;
+			StepName = change.NextStepName;
+			PreviousStepIndex = change.CurrentStepIndex;
+			PreviousStepId = change.CurrentStepId;
+			PreviousStepName = change.CurrentStepName;
+			Direction = change.Direction;
+		}
 	}
 }
